The button lock on the tax print form only works for a single, un-nested pair of calls. If an operation that has already locked the form runs a step that locks and unlocks it too, the controls stay off after both unlocks, and the user is left with a dead form.

Locking should be safe to nest. The form should stay locked until the outermost operation unlocks it, and every control should then return to the state it had before the first lock. A plain lock and unlock pair must behave as it does today.

ft_AllButton_Disable does two jobs. It copies the Enabled value of each control into a matching field on Com, such as Com.Gb_MdoViewBtn, and then it turns the controls off. ft_AllButton_Enable writes the saved values back. There is one saved value per control, and the copy is taken on every call to Disable, whether or not the form is already locked. The header comment admits the consequence: a second Disable before Enable saves values that are already false.

The cause is that nothing records that a lock is in force. The second Disable cannot tell that the state it reads is its own earlier work and not the state the user had. It overwrites the only good copy, and from then on no number of Enable calls can bring the form back, because the true values are gone.

Take MdoViewBtn, enabled before any work starts. Today the first Disable saves true and turns the button off. A nested Disable reads false and saves false over the true. The inner Enable writes false, the outer Enable writes false, and the button stays off although both calls were matched. A button that was off to begin with ends up off as well, so the fault only shows on controls that were usable, which are the ones that matter.

I want a count of open locks on the form. Disable takes the snapshot only when the count is zero and then raises it. Enable lowers it and returns early while it is still above zero. With the same button, the first Disable saves true and the count becomes 1. The nested Disable skips the snapshot and the count becomes 2. The inner Enable brings it to 1 and returns, so the button is still off while the outer work goes on. The outer Enable brings it to 0 and writes true.

A boolean flag would be smaller, but it solves only half of this. It would protect the snapshot, yet the inner Enable would clear it and restore the controls in the middle of the outer operation, which is precisely when the user must not press them. A stack of snapshots would also work, but every inner level would hold nothing except values from an already locked form. One snapshot and a number carry the same information, and the fields on Com can stay exactly as they are for any other code that may read them.

I only put the snapshot under the condition, not the whole of Disable. A nested call should still hide MdoSetsGbx and still turn the controls off, as it does now. If the outer operation has switched something back on in between, the inner lock then still takes effect. Returning at the top of Disable would look tidier but would quietly drop that. The count goes up straight after the snapshot, before the controls are turned off, so saved values and count belong together from that point.

An Enable with no lock open needs a decision. Today it simply writes the saved values again. The header says calls must be paired, but an error path that unlocks and then falls through to a normal unlock is an easy thing to have, and I do not want to change what it gets. So the count is lowered only when it is above zero, and with the count at zero the method carries on and writes the values as before. The count never becomes negative, so a stray Enable cannot make the next Disable skip its snapshot.

The opposite slip, a Disable whose Enable never runs, is not cured. The count stays at 1, a later pair goes to 2 and back to 1, and the form stays locked. The present code ends no better there, since the later Disable would save the false values and Enable would restore them. Guaranteeing the unlock belongs to the calling code. The printing part of the form calls both methods, and whether it unlocks on every exit path still has to be checked there.

The count is an instance field on TaxPrint2Frm, so a newly created form starts at zero and takes its own snapshot even if an earlier one was closed while locked. The saved values sit on Com, which is probably shared more widely than one form. Two forms locked at the same time might therefore still disturb each other, but that question is separate from nesting. Plain int arithmetic is enough, as these methods touch controls and so should run on the UI thread.

A test should start with one control enabled and another disabled, lock twice, unlock once and check that both are still off, then unlock again and check that the first is on and the second off. A single pair should give the same result as today, and an extra Enable followed by a fresh pair should still restore correctly. The header comment and the note about where the restored values come from must also speak of the outermost lock, because the old warning about a second Disable stops being true.

@@ -2,8 +2,8 @@
  * Locks the form's command buttons, group boxes and spread grid while an operation runs, then puts
  * them back. ft_AllButton_Disable copies each control's Enabled value into the matching Com.Gb_
  * field, then turns the controls off. ft_AllButton_Enable writes those saved values back. Calls
- * must be paired: a second Disable before Enable would save the already false values, and Enable
- * would then leave everything off.
+ * must be paired, and pairs may be nested: only the outermost Disable saves the values, and only
+ * the Enable that matches it writes them back. Until then the form stays locked.
  */
 using System.Windows.Forms;
 
@@ -11,6 +11,10 @@
 {
 	public partial class TaxPrint2Frm : System.Windows.Forms.Form
 	{
+
+		// Number of ft_AllButton_Disable calls still waiting for their ft_AllButton_Enable.
+		// 0 means the form is not locked.
+		private int nAllButtonLockDepth = 0;
 
 		#region ft_AllButton_Disable
 		////+++++++++++++++++++++++++++++++++++++++++++++++
@@ -26,25 +30,31 @@
 			this.MdoSetsGbx.Visible = false;
 
 			//Enable 값 보관
-			Com.Gb_MdoViewBtn = this.MdoViewBtn.Enabled;
-			// The snapshot must be taken before the controls are turned off below; otherwise every
-			// saved value would be false.
-			Com.Gb_MdoWriteBtn = this.MdoWriteBtn.Enabled;
-			Com.Gb_MdoListBtn = this.MdoListBtn.Enabled;
-			Com.Gb_MdoUpdateBtn = this.MdoUpdateBtn.Enabled;
-			Com.Gb_MdoInputBtn = this.MdoInputBtn.Enabled;
-			Com.Gb_MdoCancelBtn = this.MdoCancelBtn.Enabled;
-			Com.Gb_MdoDeleteBtn = this.MdoDeleteBtn.Enabled;
-			Com.Gb_MdoSelectBtn = this.MdoSelectBtn.Enabled;
-			Com.Gb_MdoPrintBtn = this.MdoPrintBtn.Enabled;
-			Com.Gb_MdoSetsBtn = this.MdoSetsBtn.Enabled;
-			Com.Gb_MdoExitBtn = this.MdoExitBtn.Enabled;
-			Com.Gb_MdoHelpBtn = this.MdoHelpBtn.Enabled;
-			Com.Gb_MdoCompGbx = this.MdoCompGbx.Enabled;
-			Com.Gb_MdoWorkGbx = this.MdoWorkGbx.Enabled;
-			Com.Gb_MdoSetsGbx = this.MdoSetsGbx.Enabled;
-			Com.Gb_InitColsBtn = this.InitColsBtn.Enabled;
-			Com.Gb_vaSpread1 = this.vaSpread1.Enabled;
+			// Only the outermost lock takes the snapshot; a nested one would read the values that
+			// the first lock has already turned off.
+			if (nAllButtonLockDepth == 0)
+			{
+				Com.Gb_MdoViewBtn = this.MdoViewBtn.Enabled;
+				// The snapshot must be taken before the controls are turned off below; otherwise
+				// every saved value would be false.
+				Com.Gb_MdoWriteBtn = this.MdoWriteBtn.Enabled;
+				Com.Gb_MdoListBtn = this.MdoListBtn.Enabled;
+				Com.Gb_MdoUpdateBtn = this.MdoUpdateBtn.Enabled;
+				Com.Gb_MdoInputBtn = this.MdoInputBtn.Enabled;
+				Com.Gb_MdoCancelBtn = this.MdoCancelBtn.Enabled;
+				Com.Gb_MdoDeleteBtn = this.MdoDeleteBtn.Enabled;
+				Com.Gb_MdoSelectBtn = this.MdoSelectBtn.Enabled;
+				Com.Gb_MdoPrintBtn = this.MdoPrintBtn.Enabled;
+				Com.Gb_MdoSetsBtn = this.MdoSetsBtn.Enabled;
+				Com.Gb_MdoExitBtn = this.MdoExitBtn.Enabled;
+				Com.Gb_MdoHelpBtn = this.MdoHelpBtn.Enabled;
+				Com.Gb_MdoCompGbx = this.MdoCompGbx.Enabled;
+				Com.Gb_MdoWorkGbx = this.MdoWorkGbx.Enabled;
+				Com.Gb_MdoSetsGbx = this.MdoSetsGbx.Enabled;
+				Com.Gb_InitColsBtn = this.InitColsBtn.Enabled;
+				Com.Gb_vaSpread1 = this.vaSpread1.Enabled;
+			}
+			nAllButtonLockDepth++;
 
 			//활성화 비활성화
 			this.MdoViewBtn.Enabled = false;
@@ -75,9 +85,18 @@
 		////+++++++++++++++++++++++++++++++++++++++++++++++
 		private void ft_AllButton_Enable()
 		{
+			// An Enable without an open lock does not count down; it only writes the last saved
+			// values again.
+			if (nAllButtonLockDepth > 0)
+				nAllButtonLockDepth--;
+
+			// An outer operation still holds the lock, so everything stays off.
+			if (nAllButtonLockDepth > 0)
+				return;
+
 			//Enable 값 되돌려놓기
 			this.MdoViewBtn.Enabled = Com.Gb_MdoViewBtn;
-			// Each value comes from the snapshot taken in Disable. For example, if MdoPrintBtn was
+			// Each value comes from the snapshot of the outermost Disable. For example, if MdoPrintBtn was
 			// enabled before the lock, it is enabled again; a control that was off stays off.
 			this.MdoWriteBtn.Enabled = Com.Gb_MdoWriteBtn;
 			this.MdoListBtn.Enabled = Com.Gb_MdoListBtn;
